When a stencil part refuses a command id, name, icon, language list or tooltip, the exception says too little to find the culprit. Some carry only the bare word "value" as their text, an empty language list is reported as though it were null, and none says which command was being set up. With many parts being built, that leaves a developer guessing. Each of these failures should state the property, the command and the rule that was broken, plus the offending id or icon size. Exception types and the accepted values must stay as they are.

The checks themselves are sound; what they report is poor. SetName, SetIcon and SetToolTipText each throw ArgumentException("value") for an empty or zero-sized input. The single-string constructor of ArgumentException takes a message, not a parameter name, so the whole text of the exception is the word "value" and ParamName stays null. Whoever reads that in a log cannot even tell a bad name from a bad tooltip without the stack trace.

The null checks do better, since ArgumentNullException takes a parameter name first, but that name is "value" in all of them. SetLanguages is actively misleading: its condition requires value to be non-null and of length zero, yet it throws ArgumentNullException with the default text, which says the value cannot be null. A developer who passed an empty array is sent looking for a null that does not exist. The command id check names its parameter correctly but gives neither the id it got nor the bound it compared with.

The missing fact throughout is the command. A part is identified by _commandName and _commandID, and those are what a developer would search for. So I want one private method that composes the text from a property name, the two command fields and a short reason, and I have the throwing setters use it. Writing the format out at each throw would work as well, but the wording would drift and somebody would sooner or later leave out the id.

The command id failure cannot use that method. It is thrown before _commandName and _commandID are assigned, so the fields would still hold null and 0. There I format from the commandName and commandID arguments directly and use the ArgumentOutOfRangeException overload that also takes the actual value, so the rejected id is available to code as well as in the text. The bound comes from MinimumCommandID and not a literal 1, because that field can be changed and the message has to follow it.

I considered correcting the exception type for an empty language list, since ArgumentException describes it better. But a caller that catches ArgumentNullException there would stop catching it, and the need is for a clearer report, not a different contract. ArgumentNullException has an overload with a parameter name and a message, so the type can stay while the text tells the truth. A null language list keeps passing the check as it does today. Writing to a trace log was the other option, but these failures already surface as exceptions, and a second channel would only repeat them.

Take a command named OpenStencil with id 0 and the minimum at its default of 1. Today the exception names commandID and says only that the argument is out of range. Afterwards it says "The id of command 'OpenStencil' must be at least 1.", followed by the runtime's own note of the parameter and the actual value 0. For the same command with id 12 and an empty language array, today's text claims a null value; the new one begins "Languages of command 'OpenStencil' (id 12) must contain at least one language."

Two things are visible to callers. The message texts differ, so code that compares Message with "value" would notice, though I doubt anyone does that. And ParamName becomes "value" where it was null for the empty name, empty tooltip and zero-sized icon. The setters rely on the command fields being filled before they run; construction probably guarantees that, and it is worth confirming. If it ever failed, the message would show an empty command name and id 0, and the right exception would still be thrown.

Tests should pin the exact exception type for each rejected input, ParamName, and that Message contains the property name, command name and id. I would compare by containment, because the runtime appends its parameter suffix in different forms. One case should raise MinimumCommandID, check that the message reports the raised bound, and restore the field afterwards. A zero-sized bitmap is hard to construct, so the size text is probably best left to review.

@@ -69,12 +69,27 @@
             // The lower bound is the public static MinimumCommandID, 1 unless changed, so an id of
             // 0 or below throws.
             if (commandID < MinimumCommandID)
-                throw new ArgumentOutOfRangeException("commandID");
+                throw new ArgumentOutOfRangeException("commandID", commandID,
+                    string.Format("The id of command '{0}' must be at least {1}.", commandName, MinimumCommandID));
 
             _commandName = commandName;
             _commandID = commandID;
         }
 
+        /// <summary>
+        /// Builds the message for a rejected property value. It names the property and the command,
+        /// because the parameter name alone is "value" in every setter.
+        /// </summary>
+        private string DescribeRejection(string propertyName, string reason)
+        {
+            return string.Format(
+                "{0} of command '{1}' (id {2}) {3}.",
+                propertyName,
+                _commandName,
+                _commandID,
+                reason);
+        }
+
         private int GetCommandID()
         {
             return _commandID;
@@ -98,14 +113,16 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException("value",
+                    DescribeRejection("Name", "must not be null"));
             }
 
             // Null and empty names throw different exceptions: ArgumentNullException and
             // ArgumentException.
             if (value.Length == 0)
             {
-                throw new ArgumentException("value");
+                throw new ArgumentException(
+                    DescribeRejection("Name", "must not be empty"), "value");
             }
 
             // Both events are raised even when the new value equals the old one; there is no
@@ -138,14 +155,17 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException("value",
+                    DescribeRejection("Icon", "must not be null"));
             }
 
             // A bitmap with zero width or height is rejected; an accepted bitmap is kept by
             // reference, not copied.
             if (value.Height <= 0 || value.Width <= 0)
             {
-                throw new ArgumentException("value");
+                var reason = string.Format(
+                    "must have a positive width and height, but is {0}x{1}", value.Width, value.Height);
+                throw new ArgumentException(DescribeRejection("Icon", reason), "value");
             }
 
             RaisePropertyChanging("Icon");
@@ -164,7 +184,9 @@
             // still fire; an empty array throws.
             if (value != null && value.Length == 0)
             {
-                throw new ArgumentNullException("value");
+                // The exception type is kept for existing callers; the message gives the real cause.
+                throw new ArgumentNullException("value",
+                    DescribeRejection("Languages", "must contain at least one language"));
             }
 
             RaisePropertyChanging("Languages");
@@ -189,12 +211,14 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException("value",
+                    DescribeRejection("ToolTipText", "must not be null"));
             }
 
             if (value.Length == 0)
             {
-                throw new ArgumentException("value");
+                throw new ArgumentException(
+                    DescribeRejection("ToolTipText", "must not be empty"), "value");
             }
 
             RaisePropertyChanging("ToolTipText");
